The barrel import only recognises the state of origin when it is typed exactly as NEUF or OCCAS. A cell holding "neuf" or "OCCAS " is reported as invalid and its state is lost, and a cell of nothing but spaces is reported too. Letter case and surrounding spaces should not matter, spaces alone should count as blank, and records should still hold exactly NEUF or OCCAS. Genuinely unknown values must still be reported.

The state of origin is copied raw from champs[9] into EtatOrigineId and then compared with NEUF and OCCAS through plain Equals. That comparison is exact, so any difference in case or any stray space fails both tests. The only escape is the IsNullOrEmpty check, which a string of spaces does not satisfy. Everything else falls into the error branch, which sets the state to null and adds a ProprieteNonObligatoireIncorrecte error. The person importing a hand-edited spreadsheet export therefore loses a value whose meaning is obvious, or gets an error for a cell that looks empty.

Take "neuf" first: today both Equals calls are false and the text is not empty, so EtatOrigineId ends as null with an error. With the new logic the same input gives NEUF and no error. With three spaces, today's result is again null plus an error; afterwards it is null with no error, the same as an empty cell. A value such as "USAGE" gives null and the error both before and after, with the raw cell text still passed to the message so the user can find it in the file.

I don't want to merely loosen the comparison and keep the raw copy. That would let "neuf" or "OCCAS " through into EtatOrigineId, and code that reads the identifier later probably expects the two exact forms. The accepted text has to be turned into the canonical one, so I put that in a small private method that returns NEUF, OCCAS or null. Null then has one meaning at the call site, an unrecognised state, because blank cells are filtered out before the call. For case I use OrdinalIgnoreCase, since these are fixed codes and the result must not depend on the culture of the machine running the import.

Starting from a null state and only filling it for a non-blank cell also removes the separate branch that resets empty text to null. A null cell would make the present Equals call throw; the blank test now comes first and should cover it, judging by the name of IsNullOrEmptyWithTrim, though split lines probably never contain one. I keep the error kind, the message and its arguments as they are, so only the set of inputs that trigger the error shrinks. Near misses such as "NEUFS" or "NE UF" stay errors, because only the outer spaces are dropped and the whole word must match.

Tests should pin down that NEUF and OCCAS come through untouched, that "neuf" and " Occas " are stored as NEUF and OCCAS without an error, and that empty and spaces-only cells give null silently. One more case should check that an unknown word gives null together with exactly one state-of-origin error. Asserting the stored text itself, and not just the absence of errors, matters most, since that is what would catch a raw value slipping through.

@@ -153,19 +153,15 @@
             barriqueImportee.DtReforme = resultatDateReforme.Value;
             resultat.Merge(resultatDateReforme);
 
-            // Copied raw first; the test below compares case-sensitively, so "neuf" is rejected
-            // and cleared.
-            barriqueImportee.EtatOrigineId = champs[9];
-
-            // On vérifie que si l'état barrique est renseigné, il soit égal à NEUF ou à OCCAS sinon on le met à null
-            if (!barriqueImportee.EtatOrigineId.Equals("NEUF") && !barriqueImportee.EtatOrigineId.Equals("OCCAS") && !champs[9].IsNullOrEmpty())
-            {
-                barriqueImportee.EtatOrigineId = null;
-                resultat.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteNonObligatoireIncorrecte, BusinessErrorResCommon.ErreursImport.ProprieteNonValide, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.EtatOrigine"), champs[9]);
-            }
-            else if (champs[9].IsNullOrEmpty())
-            {
-                barriqueImportee.EtatOrigineId = null;
+            // A blank state, spaces included, stays null and is not an error.
+            barriqueImportee.EtatOrigineId = null;
+
+            // On vérifie que si l'état barrique est renseigné, il corresponde à NEUF ou à OCCAS sinon on le laisse à null
+            if (!StringHelperGc.IsNullOrEmptyWithTrim(champs[9]))
+            {
+                barriqueImportee.EtatOrigineId = NormaliserEtatOrigine(champs[9]);
+                if (barriqueImportee.EtatOrigineId == null)
+                    resultat.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteNonObligatoireIncorrecte, BusinessErrorResCommon.ErreursImport.ProprieteNonValide, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.EtatOrigine"), champs[9]);
             }
 
             barriqueImportee.Stockage = ImportEntitesRules.ConvertionTxtEnBooleen(champs[10]);
@@ -202,5 +198,24 @@
             resultat.Value = barriqueImportee;
             return resultat;
         }
+
+        /// <summary>
+        /// Méthode qui ramène l'état d'origine saisi à sa forme exacte, sans tenir compte de la casse
+        /// ni des espaces autour
+        /// </summary>
+        /// <param name="etatOrigine">Etat d'origine renseigné dans la ligne à importer</param>
+        /// <returns>Retourne NEUF ou OCCAS, ou null si l'état n'est pas reconnu</returns>
+        private static string NormaliserEtatOrigine(string etatOrigine)
+        {
+            string etatSansEspaces = etatOrigine.Trim();
+
+            if (string.Equals(etatSansEspaces, "NEUF", System.StringComparison.OrdinalIgnoreCase))
+                return "NEUF";
+
+            if (string.Equals(etatSansEspaces, "OCCAS", System.StringComparison.OrdinalIgnoreCase))
+                return "OCCAS";
+
+            return null;
+        }
     }
 }
